When a file copy to the device fails, the installation carries on as if nothing happened. The copy helper reports success as soon as the copy tool has run, whatever its result. The installer is then started on a file that never reached the device, and the user still sees "Terminé ! Vérifiez votre PDA".

A failed copy should be detected. The installer that depends on that copy should not be started, and the other selected steps should still run. The final message should say that the installation ended with errors and name the files that could not be copied, so the user knows what to retry.

Today CopierFichierVersPDA starts cecopy.exe, waits for it, disposes the process and returns true. The only other outcome is an exception from starting the process, which is logged and rethrown. So the method never returns false. Every `if (CopierFichierVersPDA(...))` in loop is effectively unconditional, and one of the comments there says so openly. The exit status of cecopy is thrown away before Dispose, and nothing else in loop looks at it.

The result is that a copy which runs but fails is invisible. Causes could include a missing source file, a device path it cannot write, or the device dropping off mid-transfer. In that case rapistart.exe still launches CertInstaller.exe, certwm5.exe, CertInst.exe or wceload.exe on a file that is not there. At the end the user gets the same success text as for a clean run. cecopy probably signals a failed copy with a non-zero exit code, as console tools normally do, and that is the only signal I have.

My plan is for CopierFichierVersPDA to read ExitCode after WaitForExit and before Dispose, and return whether it is 0. ExitCode cannot be read after Dispose, so the order matters. The exception path stays as it is: logged, rethrown, caught by loop's catch, which ends with "Erreur lors de la copie." and a Disconnect. A process that cannot be started is a different situation from a copy that ran and failed, and it keeps its current, harsher handling.

I considered making a failed copy throw, so it would land in the existing catch. That would stop every remaining step. A failed root certificate copy would then also prevent the phone configuration, even though the steps are independent. The existing `if` around each copy already suggests the intended shape, where a false result skips only that step's installer. So I give each of those `if`s an else that records the device file name in a local string, `fichiersEnEchec`, declared at the top of loop. That variable must exist before the try and still be readable at the final SetProgression, which sits after the DevicePresent branch.

The certwm5 branch needs more care. There the helper copy of certwm5.exe ignores its result, and the personal certificate is copied and installed after it. If certwm5.exe did not arrive, running rapistart on it is pointless. So that branch first tests the certwm5.exe copy. On failure it records " certwm5.exe" and goes no further. Otherwise it copies the PFX and either runs the installer or records the PFX name. The comment claiming the helper "either returns true or throws" becomes false and goes.

At the end, if nothing was recorded, the user sees exactly the old "Terminé ! Vérifiez votre PDA". Otherwise the message is "Terminé avec des erreurs ! Copie impossible :" followed by the recorded names, each with a leading space, still at progress 100. SetProgression still appends "..". The error branch for an absent device and the exception branch keep their texts and their Disconnect calls. The progress values 30, 40, 50 and 60 and the step order of indexes 0, 2 and 1 do not change.

Take an example where only the root certificate step is selected, versionTel is non-zero, and cecopy exits with 1. Now rapistart launches "CertInst.exe " plus FICHIER_CERT_ROOT anyway, and the final text is "Terminé ! Vérifiez votre PDA..". With the change, CertInst.exe is not started and the final text is "Terminé avec des erreurs ! Copie impossible : " plus FICHIER_CERT_ROOT plus "..". When all three steps are selected with versionTel 0 and every copy exits with 0, both old and new code run all three installers and end with the unchanged success text.

There are edge cases. If both the PFX and the CPF copies fail, both names appear in the order the steps ran, separated by spaces. If the certwm5.exe copy fails, only "certwm5.exe" is listed for that step, because the PFX is never attempted. If an exception happens after some copies have already failed, the catch message wins and the recorded names are not shown. That matches today's behaviour, where an exception ends the run with the error text.

The only caller constructs ThreadInstall with the form, and nothing it does depends on CopierFichierVersPDA always returning true. The method is public and static, though, so other code could call it. The signature stays the same, and a successful copy still returns true. The doc comments on CopierFichierVersPDA and loop need to describe the new return value and the skip-and-report behaviour.

A test should cover several cases. A stub cecopy that exits 0 should leave the success message and every installer call in place. One that exits non-zero for a single file should leave out exactly that file's rapistart call and list that file in the final message. One that fails on certwm5.exe should produce no certwm5 rapistart call and no PFX copy attempt.

@@ -23,11 +23,13 @@
 
         /// <summary>
         /// Copies a desktop file to the device by running cecopy.exe from the current directory,
-        /// with the device path prefixed by "dev:". Returns true once cecopy has run; an exception
-        /// from starting the process is written to the console and thrown on to the caller.
+        /// with the device path prefixed by "dev:". Returns true when cecopy exits with code 0 and
+        /// false for any other exit code; an exception from starting the process is written to the
+        /// console and thrown on to the caller.
         /// </summary>
         public static bool CopierFichierVersPDA(string orig, string dest)
         {
+            bool copieReussie = false;
             try
             {
                 System.Diagnostics.Process processus = new System.Diagnostics.Process();
@@ -42,6 +44,8 @@
                 // Waiting here makes the copy finish before the caller starts an installer on the
                 // copied file.
                 processus.WaitForExit();
+                // The exit code must be read before Dispose; a non-zero code means the copy failed.
+                copieReussie = processus.ExitCode == 0;
                 processus.Dispose();
             }
             catch (Exception e)
@@ -49,7 +53,7 @@
                 System.Console.WriteLine(e);
                 throw;
             }
-            return true;
+            return copieReussie;
         }
 
         public ThreadInstall(FormMain form)
@@ -64,10 +68,14 @@
         /// <summary>
         /// Steps run in the order of GetInstallerVers indexes 0, 2 and 1: personal certificate at
         /// 40, root certificate at 50, phone configuration at 60. An exception from a copy or a
-        /// process start skips the remaining steps and goes to the catch.
+        /// process start skips the remaining steps and goes to the catch. A copy that runs but
+        /// fails skips only the installer of its step; the files that could not be copied are
+        /// listed in the final message.
         /// </summary>
         public static void loop()
         {
+            // Device file names whose copy failed, each preceded by a space.
+            string fichiersEnEchec = "";
             OpenNETCF.Desktop.Communication.RAPI rapi = FormMain.Rapi;
             // Connect is called before DevicePresent is read. It sits outside the try, so an
             // exception here is not caught by loop.
@@ -101,14 +109,21 @@
                                 processus.WaitForExit();
                                 processus.Dispose();
                             }
+                            else
+                            {
+                                fichiersEnEchec += " " + FormMain.FICHIER_PFX;
+                            }
                         }
                         else
                         {
                             // cas WIN 5 : utilisation de certwm5.exe
-                            CopierFichierVersPDA(Path.Combine(FormMain.FICHIER_REPERTOIRE, "..", "certwm5.exe"), "certwm5.exe");
-                            // CopierFichierVersPDA either returns true or throws, so whenever it
-                            // returns, the installer below runs.
-                            if (CopierFichierVersPDA(Path.Combine(FormMain.FICHIER_REPERTOIRE, FormMain.FICHIER_PFX), FormMain.FICHIER_PFX))
+                            // Without certwm5.exe on the device, the personal certificate is not
+                            // copied and its installer is not started.
+                            if (!CopierFichierVersPDA(Path.Combine(FormMain.FICHIER_REPERTOIRE, "..", "certwm5.exe"), "certwm5.exe"))
+                            {
+                                fichiersEnEchec += " certwm5.exe";
+                            }
+                            else if (CopierFichierVersPDA(Path.Combine(FormMain.FICHIER_REPERTOIRE, FormMain.FICHIER_PFX), FormMain.FICHIER_PFX))
                             {
                                 System.Diagnostics.Process processus = new System.Diagnostics.Process();
                                 processus.StartInfo.CreateNoWindow = true;
@@ -119,6 +134,10 @@
                                 processus.Start();
                                 processus.WaitForExit();
                                 processus.Dispose();
+                            }
+                            else
+                            {
+                                fichiersEnEchec += " " + FormMain.FICHIER_PFX;
                             }
                         }
                     }
@@ -142,6 +161,10 @@
                                 processus.WaitForExit();
                                 processus.Dispose();
                             }
+                            else
+                            {
+                                fichiersEnEchec += " " + FormMain.FICHIER_CERT_ROOT;
+                            }
                         }
                         else
                         {
@@ -157,6 +180,10 @@
                                 processus.Start();
                                 processus.WaitForExit();
                                 processus.Dispose();
+                            }
+                            else
+                            {
+                                fichiersEnEchec += " " + FormMain.FICHIER_CERT_ROOT;
                             }
                         }
                     }
@@ -177,6 +204,10 @@
                             processus.Start();
                             processus.WaitForExit();
                             processus.Dispose();
+                        }
+                        else
+                        {
+                            fichiersEnEchec += " " + FormMain.FICHIER_CPF;
                         }
                     }
                 }
@@ -200,7 +231,15 @@
                 rapi.Disconnect();
                 return;
             }
-            ThreadInstall.SetProgression("Terminé ! Vérifiez votre PDA", 100);
+            if (fichiersEnEchec.Length == 0)
+            {
+                ThreadInstall.SetProgression("Terminé ! Vérifiez votre PDA", 100);
+            }
+            else
+            {
+                // At least one copy failed: its installer was skipped and the files are listed.
+                ThreadInstall.SetProgression("Terminé avec des erreurs ! Copie impossible :" + fichiersEnEchec, 100);
+            }
         }
 
         /// <summary>
